Files loaded through the stitch-file import always get their section colors from the fixed built-in table, so the display never matches the threads the user actually plans to use. Loading the same design again gives the same arbitrary colors, and a user who knows the thread order cannot supply it. The loader should accept an optional list of colors to use for sections in order, repeating when there are more sections than colors. When no list is given, or it is empty, loading must behave exactly as it does today.

Today the loader picks every section color by calling MakeRandomColor. The first section is added before the header is read, using currentIndex, which starts at 1. Each color-change record (0x80 followed by a byte with bit 0 set) increments currentIndex and picks MakeRandomColor(currentIndex % 39). The caller has no way to influence these colors, even though it owns the sections list they are appended to. The only caller passes its points and colors lists by ref and has no other option.

The useful change is an optional palette argument on LoadJEFFile, placed after the two ref lists and defaulting to null. The existing call passes three positional arguments, so it still compiles and binds to the same behaviour. I declare it as IList<Color> so a caller can pass an array or a List without converting.

I considered keeping MakeRandomColor as the only source and adding an offset or seed into its table. That would still leave the user unable to name real colors, and the table has only 40 entries. A caller-supplied list is the direct answer. The built-in table stays the fallback, so no existing behaviour has to change.

The selection logic goes into one small private helper, PickSectionColor, because there are two call sites: the initial section and the color-change branch. Both need the same rule. With no palette, or an empty one, it returns MakeRandomColor at the built-in index the loader already computes. Otherwise it returns palette[sectionIndex % palette.Count]. Because the helper receives the same built-in index as before, the no-palette path calls MakeRandomColor with exactly the values it gets today: 1 for the first section, then currentIndex % 39.

Indexing the palette needs a zero-based section number, and sectionIndex already is one. It is 0 for the first section and is incremented on each color change. In the color-change branch it is currently incremented after sections.Add. I move the increment up, next to currentIndex++, so the new section's number is known before its color is picked. The point still reads sectionIndex after the branch, so colorMapIndex keeps the same values as before. Only the position of the sectionIndex increment inside the branch changes.

Two edge cases need deciding. An entry in the caller's list might be null. Color is a reference type here, so that is possible, and storing a null section color on points would probably break drawing later. The helper falls back to the built-in color for that section instead. An empty list is treated like no list at all, which also avoids a modulo by zero.

A subtler case is a caller passing its sections list as the palette, for example to reuse the colors of a previous load. The loader appends to sections while it runs, so the palette would grow under it and the repeat pattern would shift as it went. I avoid this by copying the palette into a local List once, at the start of the try block, and reading only from the copy. The copy happens inside the try, so a failure there still reaches the caller through the existing rethrow and the finally block. A palette is at most a few dozen entries, so copying it once per load costs nothing.

Here is an example with no palette and a file containing two color-change records before the 0x80 0x10 end record. sections receives MakeRandomColor(1), (2) and (3): bright green (0,255,0), bright blue (0,0,255) and bright yellow (255,255,0). Points carry colorMapIndex 0, 1 and 2. That is the same under the present and the new lines.

Now the same file with a palette of black and white. The present code ignores it, since there is no such argument. The new lines append black, white and black to sections. Points in the three sections carry those colors and colorMapIndex 0, 1 and 2. A single-entry palette gives every section that one color. That is a legitimate choice for a monochrome preview.

Nothing else in the decoding changes. Offsets, command handling, the stitch_length + 100 bound, the break on 0x10 and the exception behaviour stay as they are. Comments that would become false need mending. The file header says each color change takes its color from MakeRandomColor. The MakeRandomColor summary says its callers pass 1 or currentIndex % 39. Both need to mention the optional palette. The LoadJEFFile summary gains a short description of the new parameter and of the null, empty and null-entry cases.

Tests should cover several cases. The three-section file with no palette should give green, blue and yellow. The same file with a two-color palette should give the palette's first, second and first entries. An empty palette should match the no-palette output. A palette with a null entry should fall back to the table color for that section only. Passing the sections list itself as the palette should give the colors the list held before the call, repeated, with no shifting. colorMapIndex should be checked in each case, to confirm it still counts sections from zero.

Compatibility is fine. The only new public surface is the optional parameter, and its name, palette, is the one callers would use in a named argument. MakeRandomColor keeps its signature and table, and the helper is private.

@@ -3,9 +3,10 @@
  * that start it decodes two-byte records as signed x and y offsets, summed into a running
  * position. A record whose first byte is 0x80 is a command. If bit 0 of its second byte is set, it
  * starts a new color section; 0x02 or 0x04 marks a needle-up, and in both cases the next two bytes
- * hold the offset, while 0x10 ends the data. Each color change appends one palette color from
- * MakeRandomColor to the caller's sections list. Every point carries that color and the zero-based
- * count of changes so far.
+ * hold the offset, while 0x10 ends the data. The first section and each color change append one
+ * color to the caller's sections list. That color comes from the caller's optional palette, taken in
+ * order and starting over after its last entry. Without a palette it comes from MakeRandomColor.
+ * Every point carries that color and the zero-based count of changes so far.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
         /// caller after the finally block disposes the reader and stream; points already appended
         /// stay.
         /// </summary>
-        public static void LoadJEFFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
+        /// <param name="palette">
+        /// Optional section colors. Section n gets palette[n % palette.Count]. A null or empty
+        /// palette keeps the built-in colors from MakeRandomColor. A null entry uses the built-in
+        /// color for that section. The palette is copied when loading starts, so passing the
+        /// sections list itself is safe.
+        /// </param>
+        public static void LoadJEFFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections, IList<Color> palette = null)
         {
             int stitchType = 0;
             float x = 0;
@@ -51,7 +58,11 @@
 
                 try
                 {
-                    Color section = MakeRandomColor(currentIndex);
+                    // Copied once so that appending to sections cannot change the palette while
+                    // loading, even when the caller passes the same list for both.
+                    List<Color> paletteColors = palette != null ? new List<Color>(palette) : null;
+
+                    Color section = PickSectionColor(paletteColors, currentIndex, sectionIndex);
                     sections.Add(section);
 
                     fs = File.OpenRead(filePath);
@@ -106,11 +117,13 @@
                                 c2 = sr.ReadByte();
                                 stitchType = COLORCHANGE;
                                 currentIndex++;
+                                // sectionIndex is advanced first so the palette entry matches the
+                                // new section's zero-based number.
+                                sectionIndex++;
 
                                 //makes sure that if currentIndex gets too big it doesn't error
-                                section = MakeRandomColor(currentIndex % 39);
+                                section = PickSectionColor(paletteColors, currentIndex % 39, sectionIndex);
                                 sections.Add(section);
-                                sectionIndex++;
                             }
                             else if (c2 == 0x02 || c2 == 0x04)
                             {
@@ -161,9 +174,30 @@
             }
         }
         /// <summary>
+        /// Chooses the color for one section. With no palette, or an empty one, it returns the
+        /// built-in table entry at builtInIndex. Otherwise sections take the palette entries in order
+        /// and start over after the last one. A null entry falls back to the built-in color.
+        /// </summary>
+        private static Color PickSectionColor(IList<Color> palette, int builtInIndex, int sectionIndex)
+        {
+            if (palette == null || palette.Count == 0)
+            {
+                return MakeRandomColor(builtInIndex);
+            }
+
+            Color chosen = palette[sectionIndex % palette.Count];
+            if (chosen == null)
+            {
+                return MakeRandomColor(builtInIndex);
+            }
+
+            return chosen;
+        }
+
+        /// <summary>
         /// Returns the entry at index from a fixed 40-color table that is rebuilt on every call. An
-        /// index outside 0 to 39 throws IndexOutOfRangeException; callers pass 1 or currentIndex %
-        /// 39.
+        /// index outside 0 to 39 throws IndexOutOfRangeException. When no palette entry applies,
+        /// LoadJEFFile passes 1 or currentIndex % 39.
         /// </summary>
         public static Color MakeRandomColor(int index)
         {
